The level-up reward cell cannot be used on its own. It always builds with the sample count "10000" and no icon path, so whoever owns it must wait for its children and write into them directly. Nothing keeps a large count within the fixed-width badge either.

Let code give the cell an icon path and a whole-number count, at construction or at any later time, together or separately. Counts supplied this way should be at most five characters for non-negative values, shortened to whole thousands (K) or millions (M), rounded down. Cells given nothing must look as they do today.

The cell owns two public children, m_label_number and m_icon_item, and fills both with fixed starting values when it builds them. The label text is the literal "10000", which the comment beside it calls sample text, and the icon comes from the texture lookup for string.Empty. Nothing in the cell accepts the reward it is meant to show, so the real content always has to come from somewhere else.

That works for UGUI_ViewRewardSlot, which derives from this class and writes to the children itself. It is awkward for anybody who wants the plain cell. They have to know that the label and icon are only assigned in createChildren, reach in afterwards, and repeat the texture manager lookup. If they do it too early, the fields are still null; if they forget, the player sees a reward of 10000 that nobody granted.

The count has a second problem. The badge behind it is described as 60 by 20, and that size does not follow the text. The label uses Arial_Black at size 14, so I estimate a digit at a little over nine units wide. Five digits then take about 47 units and sit on the badge, while seven take about 65 and probably spill over both edges. That is arithmetic from typical glyph widths and still has to be checked on screen.

So I want the cell to hold its own content and accept it at any time. Two private fields carry the icon path and the finished count text, and their initial values are exactly what createChildren uses today: string.Empty and "10000". createChildren then reads the fields instead of the literals. A cell nobody fills therefore performs the same lookup and gets the same text as before, which matters because the derived slot starts from that state.

setIcon and setCount each store their value first and touch the child only if it already exists. That makes the order of calls irrelevant: before creation the value waits in the field, and after creation it goes straight to the child. It also means the new constructor does not have to know when the base class decides to call createChildren. Whether that has happened by the time the constructor body runs or happens later, the result is the same.

I considered having the new constructor set the label directly, or simply requiring callers to wait for createChildren. The first fails if the children are not there yet, and the second leaves the present awkwardness in place under another name. A flag saying whether a reward has been supplied is also unnecessary, since the initial field values already describe the unfilled cell.

For wide counts the code suggests two other routes: enlarge the badge or reduce font_size as the number grows. A larger badge soon runs out of room in a cell 70 units wide, and stretching its bitmap may look poor. A shrinking font makes neighbouring rewards look inconsistent and still gets hard to read at ten digits. Shortening the text leaves the drawing alone and gives a firm limit on its length, so I prefer that.

The thresholds follow from a five-character limit, the length of the existing sample. Counts below 100000 are written in full. From there up to but not including 10000000 they become whole thousands with a K, and above that whole millions with an M. Integer division rounds down, so the cell never promises more than the reward contains. The largest int, 2147483647, becomes "2147M", which is still five characters.

Take a reward of 2500000. Under the present lines the cell itself shows "10000" until someone assigns the label, and a direct assignment of the number gives "2500000", seven digits on a 60-unit badge. With the new lines setCount(2500000) gives "2500K". A reward of 750 supplied to the constructor is stored as "750" and is what the label receives when it is built, so the sample never appears.

Precision is the price. 100999 and 100000 both read "100K", and 10999999 reads "10M". I think that is acceptable for a small cell at level-up, where the size of the reward matters more than its last digits, and a caller who needs the exact figure can still assign the label's text. Negative counts are not rewards; they fall below the first threshold and are written in full, so the length promise covers only zero and above.

Compatibility is mostly a matter of adding and not altering. The parameterless constructor keeps its body, and the new one chains to it, so position and size are the same for both and a derived class that names no base constructor still gets the old one. The public children keep their names and types. UGUI_ViewRewardSlot writes its animated value to the label itself, so the shortening does not apply there; changing that animation would be a separate decision. The header and the comments beside the text and the icon describe the starting values, so they need to say when those values are overridden.

A test should pin the boundaries of the count text: 0, 99999, 100000, 9999999, 10000000 and the largest int should give "0", "99999", "100K", "9999K", "10M" and "2147M". It should also fill one cell before createChildren and another after it and expect the same text and icon lookup from both, then change only the count and see that the icon stays. Finally, an unfilled cell should still read "10000" after creation.

@@ -2,8 +2,10 @@
  * Builds one 70 by 72 reward cell: a nine-slice slot background, a centred item icon and a count
  * label carrying its own badge bitmap. decorateMe runs after base.createChildren and before any
  * child is added, so the slot background is attached to the cell itself first. The icon starts
- * from the texture lookup for an empty path, and both children are public so UGUI_ViewRewardSlot
- * can set the icon path and animate the count.
+ * from the texture lookup for an empty path and the count from a sample text, unless setReward,
+ * setIcon or setCount has supplied real values; those may be called before or after the children
+ * exist. Both children are public so UGUI_ViewRewardSlot can set the icon path and animate the
+ * count.
  */
 using UnityEngine;
 using UGUI;
@@ -16,6 +18,16 @@
 		public UGUI_Label m_label_number;
 		public UGUI_DelayedIcon m_icon_item;
 
+		// Counts below the first limit are written in full, counts below the second one in
+		// thousands and all others in millions. This keeps the text within five characters.
+		private const int FULL_COUNT_LIMIT = 100000;
+		private const int THOUSANDS_COUNT_LIMIT = 10000000;
+
+		// Content of the cell, kept here because the children exist only after createChildren.
+		// The initial values are what an unfilled cell shows.
+		private string m_icon_path = string.Empty;
+		private string m_count_text = "10000";
+
 		public UGUI_RewardSlotAtLevelUp() : base()
 		{
 			x = 100;
@@ -23,6 +35,12 @@
 			
 			width = 70;
 			height = 72;
+		}
+
+		// Builds a cell that shows the given reward as soon as its children are created.
+		public UGUI_RewardSlotAtLevelUp(string icon_path, int count) : this()
+		{
+			setReward(icon_path, count);
 		}
 
 		public override void createChildren()
@@ -42,9 +60,9 @@
 			m_label_number.padding_right = 1f;
 			m_label_number.padding_top = 2f;
 			m_label_number.padding_bottom = 0f;
-			// Sample text only; UGUI_ViewRewardSlot drives the real value through a counter
-			// animation.
-			m_label_number.text = "10000";
+			// Sample text unless setCount has supplied a count; UGUI_ViewRewardSlot drives the
+			// real value through a counter animation.
+			m_label_number.text = m_count_text;
 			m_label_number.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_number.font_name = "Arial_Black";
 			m_label_number.font_size = 14;
@@ -56,7 +74,7 @@
 			m_label_number.show_text_outline = false;
 			
 			// A 60 by 20 badge centred on the label, drawn as part of the label's own display
-			// elements.
+			// elements. It does not grow with the text, so formatCount keeps the counts short.
 			m_label_number.addDisplayElement(new UGUI_DisplayElementBitmap()
                 {
                     m_state = string.Empty,
@@ -69,11 +87,54 @@
 			
 			m_icon_item = new UGUI_DelayedIcon();
 			addChild(m_icon_item);
-			// Uses the lookup for an empty path until a subclass assigns a real icon.
-			m_icon_item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(string.Empty);
+			// Uses the lookup for an empty path until setIcon or a subclass assigns a real icon.
+			m_icon_item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_icon_path);
 			m_icon_item.mode = UGUI_Icon.EMode.eOriginal;
 			addRule(m_icon_item, new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eCenter, h_param = 0f, v_param = 0f });
 		}
+
+		#region reward
+
+		// Fills the cell with one reward. Can be called again to show another one.
+		public void setReward(string icon_path, int count)
+		{
+			setIcon(icon_path);
+			setCount(count);
+		}
+
+		public void setIcon(string icon_path)
+		{
+			m_icon_path = icon_path;
+			if (m_icon_item != null)
+			{
+				m_icon_item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_icon_path);
+			}
+		}
+
+		public void setCount(int count)
+		{
+			m_count_text = formatCount(count);
+			if (m_label_number != null)
+			{
+				m_label_number.text = m_count_text;
+			}
+		}
+
+		// Rounds down, so the cell never shows more than the reward contains.
+		private static string formatCount(int count)
+		{
+			if (count < FULL_COUNT_LIMIT)
+			{
+				return count.ToString();
+			}
+			if (count < THOUSANDS_COUNT_LIMIT)
+			{
+				return (count / 1000).ToString() + "K";
+			}
+			return (count / 1000000).ToString() + "M";
+		}
+
+		#endregion
 
 		#region decoration
 
